The text input dialog can be accepted while its box is empty or holds only spaces. Callers then go on to create a ladder program or subroutine with a blank name. OK, and pressing Enter, should only work while the box holds real text. Cancel should always work.

Today the dialog accepts anything. `okButton` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog as OK no matter what is in `inputTextBox`. The project explorer opens this dialog prefilled with "<new ladder document>". On OK it passes `form.InputText` straight to `OnAddNewSubroutine` or `OnAddNewLadderProgram`. If the user clears the box and presses Enter, the caller receives "" and probably creates a program with an empty name. Nothing in the dialog prevents that.

I want the dialog to refuse an empty entry by keeping OK disabled while the box is empty or all white space. I could instead check the text in a `FormClosing` handler and cancel the close, but the user would then get no hint of why the dialog will not close. A disabled button shows the rule directly. It also covers Enter for free, because a disabled accept button is not clicked when Enter is pressed. I do not trim the returned text. The rule only decides whether OK is available, and `InputText` still returns exactly what was typed.

The enabled state has to be set once in the constructor, after the text is assigned. If the constructor is given null or "", the box's text does not change, so `TextChanged` may never fire. A `TextChanged` handler on `inputTextBox`, wired in `InitializeComponent`, keeps the state current while the user types. Cancel and Escape are untouched. The comment on the buttons claims Enter always closes the dialog, so it needs correcting. A test should pin three cases. Built with "", OK starts disabled. Built with "abc", OK starts enabled. Changing the text to "   " disables OK and changing it to "x" enables it again.

Some examples. Today, clearing the box and pressing Enter gives `DialogResult.OK` with `InputText` "". With the new lines, Enter does nothing and OK stays greyed out until something is typed. With "  ladder1 ", OK is enabled and `InputText` returns "  ladder1 " unchanged. The caller's usual prefill "<new ladder document>" is non-empty, so its dialog opens with OK enabled as it does today.

@@ -16,7 +16,8 @@
         private TextBox inputTextBox;
         /// <summary>
         /// OK and Cancel carry DialogResult values and are the form's accept and cancel buttons, so
-        /// Enter and Escape close the dialog with the matching result.
+        /// Enter and Escape close the dialog with the matching result. OK, and with it Enter, is only
+        /// available while the box holds something other than white space.
         /// </summary>
         private Button okButton;
         private Button cancelButton;
@@ -30,6 +31,21 @@
             inputTextBox.Text = text;
             Text = caption;
             descriptionLabel.Text = description;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps OK disabled while the box is empty or white space only, so the dialog cannot be
+        /// accepted without a usable entry.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = inputTextBox.Text.Trim().Length > 0;
+        }
+
+        private void inputTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -79,6 +95,7 @@
             this.inputTextBox.Name = "inputTextBox";
             this.inputTextBox.Size = new System.Drawing.Size(260, 20);
             this.inputTextBox.TabIndex = 0;
+            this.inputTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // okButton
             //
